The HTTP and audio health allowlists are fixed lists of short strings, yet every check pays for a general-purpose hashed lookup. The first check in either class also builds all of that class's collections on the heap, even when only one list is needed. These checks run repeatedly while health telemetry is put together, so they should cost as little as possible, with no setup on first use and nothing kept in memory. The accepted values, the exact case-sensitive matching, the false result for null and the public methods must all stay as they are.

The two contract classes answer one small question many times: is this string one of a handful of accepted values? Today each answer comes from a private static HashSet<string> built with StringComparer.Ordinal. There are four such sets on the HTTP side and two on the audio side. Each public check tests for null and then calls Contains on its set. The results are right, but the machinery is heavier than the question deserves.

The cost has two parts. The first is per call. Contains has to hash the whole candidate string, find a bucket, walk any entries there and finally compare strings. A rejected value still pays for the full hash before it is turned away. The hash exists to support a collection whose contents are only known at run time, and that is not the situation here, because every member is a literal in the source.

The second part is paid on first use. All the sets of a class are static fields, so they belong to the same type initialization. A caller that only asks IsAllowedMethod still causes the endpoint, status and result sets to be allocated and filled. On the HTTP side that means 35 insertions across four sets, and on the audio side 19 across two. The sets then stay alive for the life of the process, although nothing ever changes them.

I know how the checks are used. The telemetry factory tests an aggregate's endpoint group, method, status class and result in one condition, so an aggregate that passes goes through all four lookups. The audio event builder tests mode and metric name together, and the HTTP tracker checks a normalized method. I have no measured figures, but this is plainly per-event work, and it sits beside the application's real activity, where overhead is least welcome.

Since the members are compile-time constants, I want the compiler to do the dispatch. Each check becomes an is pattern that joins its constants with or. Matching a string against a constant pattern is ordinal equality, which is what the comparer gives now. The methods already use the is not null pattern, which arrived in the language together with or patterns, so this asks for no newer language version.

Take IsAllowedEndpointGroup with "voice_stt". Today the nine characters are hashed, the bucket is located and the stored string is compared, giving true. With constants, a recent compiler can narrow the candidates by length and a distinguishing character before doing one equality test. Only "auth_user", "voice_tts" and "voice_stt" have nine characters, so very little is left to decide. The answer is still true, with no collection involved.

Now take IsAllowedMethod with "POST". At present it is hashed and looked up, and the answer is false because the set holds "post" and the comparer respects case. With the pattern, "POST" equals none of the seven constants, so the answer is again false. The case rule matters to callers, so the remark about lowercase methods has to survive, and it belongs on the method itself once there is no set for it to describe.

Null needs a moment's thought, because the explicit value is not null test goes away. A null reference never matches a string constant pattern, so the whole expression is false without throwing. That is the same answer the short circuit gives today. The comment that explains null in terms of avoiding the set lookup would be misleading, though, so it has to say instead that null matches no constant. An empty string behaves alike: it is in no list now and equals no constant later.

The obvious alternative is a frozen set, which is designed for collections that are built once and read often. It would keep the declarations almost untouched and probably speed up the lookup. But it spends more time on construction in order to choose a good strategy, so it makes the first-use cost worse, and it still leaves six objects on the heap. It also depends on the target framework or an extra package, which I would have to check first.

Another option is to keep the sets and build each one lazily. That would stop a method check from filling the endpoint set, but it would add an indirection to every call and do nothing for the hashing. A sorted array with binary search would also drop the hash, at the price of several string comparisons per lookup and an ordering rule that someone would eventually break. Neither is simpler than stating the constants where they are tested.

The gain depends somewhat on the compiler. An older one may compute its own hash for the longer lists, in which case the per-call saving on the sixteen endpoint groups and fifteen metric names would be smaller. The short lists become a few cheap comparisons either way, and the setup and retained memory disappear regardless. I expect a clear improvement overall, but a small benchmark over accepted and rejected values should confirm it before anyone quotes a number.

The main risk is clerical. There are 54 strings to carry over, and dropping or misspelling one would make valid telemetry fail its check without any compile error. I therefore keep the values in their present order and group them by family: the voice endpoints together, the capture metrics together, the playback metrics together. The patterns stay compact that way and can still be compared by eye with the lists as they stand. Adding a value later means adding one more alternative to the relevant method.

Some prose has to follow the code. The HTTP class summary credits exact matching to an ordinal comparer, which will no longer exist, and the opening comment speaks of each class checking values against its sets. Both should speak of constants. The notes about "none" as a status class and about metric names being matched with their prefix are still true, so they move to the methods that enforce them, where someone calling those methods is also more likely to meet them. No public signature changes, so callers compile as before.

A test should pin the full accepted list for each of the six checks, written out independently in the test so that a lost value is caught. Beside that it needs rejections: null and the empty string for every check, "POST" for the method, "6xx" for the status class, and "sample_count" without its prefix for the metric name, with "capture.sample_count" accepted next to it. Near misses such as "voice_st" are worth including as well, because they confirm that narrowing by length or character still ends in a full comparison.

@@ -1,7 +1,7 @@
 /*
  * Declares allowlists of accepted string values for two telemetry events, HTTP health and audio
  * health, and the JSON request shapes for diagnostics and analytics event batches. Each contract
- * class checks single values against its sets, and its IsAllowedPropertyValue picks a check by
+ * class checks single values against its constants, and its IsAllowedPropertyValue picks a check by
  * property name. The request records accept only the JSON members they declare and fall back to
  * empty collections when a list or map is absent.
  */
@@ -13,88 +13,42 @@
 namespace Taldevan.Shared.BackendDesktop.Observability;
 
 /// <summary>
-/// Each set uses an ordinal comparer, so matching is exact and case-sensitive.
+/// Each check compares against string constants, so matching is exact and case-sensitive.
 /// </summary>
 public static class DesktopHttpHealthContract
 {
     public const string EventName = "desktop.http.health";
 
-    private static readonly HashSet<string> EndpointGroups = new(StringComparer.Ordinal)
+    public static bool IsAllowedEndpointGroup(string value)
     {
-        "auth_config",
-        "auth_token",
-        "auth_refresh",
-        "auth_user",
-        "characters",
-        "character_assets",
-        "character_memory",
-        "motions",
-        "motion_sets",
-        "voice_catalog",
-        "voice_upload",
-        "voice_jobs",
-        "voice_tts",
-        "voice_stt",
-        "llm_chat",
-        "emotion_analysis"
-    };
+        // A null value matches none of the constants, so it returns false.
+        return value is "auth_config" or "auth_token" or "auth_refresh" or "auth_user"
+            or "characters" or "character_assets" or "character_memory"
+            or "motions" or "motion_sets"
+            or "voice_catalog" or "voice_upload" or "voice_jobs" or "voice_tts" or "voice_stt"
+            or "llm_chat" or "emotion_analysis";
+    }
 
     /// <summary>
     /// Methods must be lowercase: "post" passes, "POST" does not.
     /// </summary>
-    private static readonly HashSet<string> Methods = new(StringComparer.Ordinal)
+    public static bool IsAllowedMethod(string value)
     {
-        "get",
-        "post",
-        "put",
-        "patch",
-        "delete",
-        "head",
-        "options"
-    };
+        return value is "get" or "post" or "put" or "patch" or "delete" or "head" or "options";
+    }
 
     /// <summary>
     /// Besides the five digit classes, the literal "none" is an accepted value.
     /// </summary>
-    private static readonly HashSet<string> StatusClasses = new(StringComparer.Ordinal)
-    {
-        "1xx",
-        "2xx",
-        "3xx",
-        "4xx",
-        "5xx",
-        "none"
-    };
-
-    private static readonly HashSet<string> Results = new(StringComparer.Ordinal)
-    {
-        "success",
-        "http_error",
-        "network_error",
-        "timeout",
-        "canceled",
-        "in_flight"
-    };
-
-    public static bool IsAllowedEndpointGroup(string value)
-    {
-        // A null value returns false rather than reaching the set lookup.
-        return value is not null && EndpointGroups.Contains(value);
-    }
-
-    public static bool IsAllowedMethod(string value)
-    {
-        return value is not null && Methods.Contains(value);
-    }
-
     public static bool IsAllowedStatusClass(string value)
     {
-        return value is not null && StatusClasses.Contains(value);
+        return value is "1xx" or "2xx" or "3xx" or "4xx" or "5xx" or "none";
     }
 
     public static bool IsAllowedResult(string value)
     {
-        return value is not null && Results.Contains(value);
+        return value is "success" or "http_error" or "network_error"
+            or "timeout" or "canceled" or "in_flight";
     }
 
     /// <summary>
@@ -123,45 +77,24 @@
 {
     public const string EventName = "desktop.audio.health";
 
-    private static readonly HashSet<string> AudioModes = new(StringComparer.Ordinal)
+    public static bool IsAllowedAudioMode(string value)
     {
-        "initialization",
-        "capture",
-        "vad",
-        "tts_playback"
-    };
+        return value is "initialization" or "capture" or "vad" or "tts_playback";
+    }
 
     /// <summary>
     /// Metric names are matched whole, prefix included, so "capture.sample_count" passes but
     /// "sample_count" does not.
     /// </summary>
-    private static readonly HashSet<string> MetricNames = new(StringComparer.Ordinal)
-    {
-        "audio.initialization_failure_count",
-        "capture.callback_count",
-        "capture.sample_count",
-        "capture.dropped_sample_count",
-        "capture.max_callback_gap_ms",
-        "capture.max_queue_depth_samples",
-        "vad.processed_sample_count",
-        "vad.segment_count",
-        "vad.failure_count",
-        "tts.playback_started_count",
-        "tts.playback_completed_count",
-        "tts.playback_failed_count",
-        "tts.playback_canceled_count",
-        "tts.playback_duration_ms_total",
-        "tts.playback_duration_ms_max"
-    };
-
-    public static bool IsAllowedAudioMode(string value)
-    {
-        return value is not null && AudioModes.Contains(value);
-    }
-
     public static bool IsAllowedMetricName(string value)
     {
-        return value is not null && MetricNames.Contains(value);
+        return value is "audio.initialization_failure_count"
+            or "capture.callback_count" or "capture.sample_count" or "capture.dropped_sample_count"
+            or "capture.max_callback_gap_ms" or "capture.max_queue_depth_samples"
+            or "vad.processed_sample_count" or "vad.segment_count" or "vad.failure_count"
+            or "tts.playback_started_count" or "tts.playback_completed_count"
+            or "tts.playback_failed_count" or "tts.playback_canceled_count"
+            or "tts.playback_duration_ms_total" or "tts.playback_duration_ms_max";
     }
 
     public static bool IsAllowedPropertyValue(string propertyName, string value)
